When a summoned unit has avatar data, its equipment parts load strictly one after another once the body is ready, so a single slow part holds up everything behind it and the unit stays half dressed. Let up to three parts load at once, so summons finish dressing sooner in busy fights. Parts that share an attach point must still go on in list order, each waiting for the earlier one, and a failed part must not stop the rest. An attach that finishes when no equipment is loading must no longer disturb the loading or throw.

The equipment on a summon is loaded as a strict chain. Once the body model succeeds, OnLoadModelFinish calls LoadEquip with mEquipLoadIndex, which asks ReplacePart for exactly one part. Nothing else starts until OnLoadAttachFinish runs, and that method increments the index and calls LoadEquip again. The total dressing time is therefore the sum of all the part loads, and a slow part at the front delays every part behind it, even if those would be ready almost at once.

Take four parts on four different dummies. Under the present lines the first starts when the body is in, the second only when the first has attached, and so on, so there are four waits in a row. If the first part is the slow one, the other three are not even requested while it loads. With a limit of three, the first three start together as soon as the body is in, and the fourth starts when any one of them finishes. A slow first part then costs one slot and no longer blocks the whole list.

The chain has a second weakness in the same place. Every call of OnLoadAttachFinish advances the index, whether or not the attach belongs to the equipment list. With three parts, the third finish makes the index 3, which equals the count, so the list is cleared but the index stays at 3. If any other attach finishes later, the index becomes 4 while the count is 0. The end test compares for equality only, so it does not stop there, and indexing the empty list throws an out of range exception. I cannot tell from these lines how often such an attach happens, but the override would receive it. Running several loads at once makes the accounting matter more, so I want it right from the start.

I considered simply starting every part in one loop after the body. That is the shortest code, but a summon with a long list would then issue all its requests in the same frame, and several summons appearing together would multiply that. A small fixed limit keeps most of the gain while bounding the burst. I choose three as a modest value and keep it as a private constant, because nothing here suggests that another class needs to tune it.

For the bookkeeping I keep mEquipLoads and mEquipLoadIndex but change what the index means: it now points at the next part to start, not the one being loaded. Beside it goes a counter of parts started and not yet finished. A method called LoadEquips fills free slots while the counter is below the limit and parts remain, and LoadEquip shrinks to loading the single part it is handed. The file name, the dummy and the colour are passed on exactly as they are now.

The tempting alternative is to remember each RenderUnit that ReplacePart returns and match it against the one given to OnLoadAttachFinish. That would tell equipment attaches from others precisely. But it relies on both being the same object, which is probably so and still has to be checked, and it breaks down if the finish arrives before ReplacePart has returned, because there is nothing to match yet. If the match ever failed, the loading would stall. A plain counter has neither problem, so I prefer it.

That early finish deserves care in its own right. If an asset is already cached, ReplacePart may well complete inside the call, in which case OnLoadAttachFinish runs nested within LoadEquips. So the index, the counter and the record of started parts are all updated before LoadEquip is called. The nested finish then sees a consistent state, may start further parts itself, and when control returns to the outer loop its condition reads the fields afresh. No part is started twice and none is skipped.

Order on a shared dummy is the one thing the serial chain gives for free. If two entries use the same dummy, today the second ReplacePart is called only after the first attach has finished, so the later entry wins cleanly. Calling it while the first is still loading could replace a part in the middle of its load, and what happens then depends on ReplacePart. I do not want to rest on that, so a part whose dummy is already taken has to wait.

Since the counter does not say which part has finished, I treat a dummy as taken until every part started alongside it is done. The list mEquipStarted holds those parts and is emptied when the counter falls to zero. With entries on dummies p, q and p, the first two start together and the third waits until both have finished. Parts after the waiting one wait as well, which keeps starts in list order. This is slightly more cautious than necessary, but it only costs time when a dummy repeats, and it is never slower than one part at a time.

The comparison goes through object.Equals, so it compares by value and copes with an absent dummy. I see no reason to normalise the names, because ReplacePart receives the same value as it stands.

OnLoadAttachFinish still calls the base first. If the counter is zero, the attach did not come from the equipment list and the method returns, which removes the exception described above and also keeps an attach that finishes before the body from starting parts too early. Otherwise the counter drops, whatever succ says, so a failed part frees its slot just as a successful one does. When nothing is loading and every part has been started, the state is reset, and the index goes back to zero along with the list.

Load clears the same state through ResetEquipLoads, so the counter and the started list cannot carry over into a new run of avatar data. An attach left from an earlier run that finishes while new parts are loading is still counted as one of them, since the counter cannot tell them apart. The effect is limited: one extra part may start early or a wait on a shared dummy may end early, but every part is still started, because each counted finish tries to fill the free slots. The present index has the same blindness, and I leave it at that.

Outside this class little should change. The battle code constructs the summon from itself and the zone unit, and that call is unaffected. The visible difference is that parts on different dummies may appear in another order from the list, since whichever asset arrives first attaches first. The header comment says that parts load one at a time, which becomes false, so it has to describe the limit, the shared dummy rule and the wider state.

A test should use a stand-in for the loading that lets it finish attaches by hand. With four distinct dummies it should see three requests after the body and the fourth after any finish, including a failed one. With dummies p, q and p it should see two requests, still two after the first finish, and the third only after the second. It should also finish everything inside ReplacePart and check that each part is requested once, and send one more attach after the end, expecting no request and no exception.

@@ -1,9 +1,11 @@
 /*
  * Loads a summoned unit's look from the avatar parts in its synced visible data. The body model is
  * queued first and the head part is attached to its own render unit. Other equipment parts load
- * one at a time, and each finished attach starts the next. Without avatar data, the base unit
- * loading is used. mEquipLoads and mEquipLoadIndex carry this chain and are reset at the start of
- * Load.
+ * after the body, up to MAX_EQUIP_LOADING at a time, and each finished attach frees a slot for the
+ * next. Parts are started in list order, and a part whose dummy is already taken waits until the
+ * running loads have finished. Without avatar data, the base unit loading is used. mEquipLoads,
+ * mEquipLoadIndex, mEquipLoadingCount and mEquipStarted carry this state and are reset before new
+ * avatar data is read in Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,31 @@
 public class TianyuAISummon : TianyuAIUnit
 {
     /// <summary>
+    /// How many equipment parts may load at the same time.
+    /// </summary>
+    private const int MAX_EQUIP_LOADING = 3;
+
+    /// <summary>
     /// Parts still to be attached after the body. The head entry is removed before the chain
     /// starts.
     /// </summary>
     private List<AttachLoadInfo> mEquipLoads = new List<AttachLoadInfo>();
 
     /// <summary>
-    /// Index of the part now being loaded in mEquipLoads.
+    /// Index of the next part to start in mEquipLoads.
     /// </summary>
     private int mEquipLoadIndex = 0;
+
+    /// <summary>
+    /// Number of parts that were started and whose attach has not finished yet.
+    /// </summary>
+    private int mEquipLoadingCount = 0;
+
+    /// <summary>
+    /// Parts started since the last time nothing was loading. Their dummies count as taken until
+    /// all of them have finished.
+    /// </summary>
+    private List<AttachLoadInfo> mEquipStarted = new List<AttachLoadInfo>();
 
     public TianyuAISummon(TianyuBattle battleScene, ZoneUnit unit)
         : base(battleScene, unit)
@@ -46,8 +64,7 @@
         List<TianyuAvatarInfo> infoList = (SyncInfo.VisibleInfo as TianyuCommon.PlayerVisibleData.PlayerVisibleDataB2C).AvatarList;
         if ((infoList != null) && (infoList.Count > 0))
         {
-            mEquipLoads.Clear();
-            mEquipLoadIndex = 0;
+            ResetEquipLoads();
             string bodyFile = string.Empty;
             string bodyColor = string.Empty;
 
@@ -114,35 +131,86 @@
         base.OnLoadModelFinish(success, aoe);
         if (success)
         {
-            // The equipment chain starts only after the body model has loaded successfully.
-            LoadEquip(mEquipLoadIndex);
-        }
-    }
-
-    private void LoadEquip(int index)
-    {
-        // Reaching the end stops the chain and empties the list. An empty list stops at once with
-        // index 0.
-        if (index == mEquipLoads.Count)
-        {
-            mEquipLoads.Clear();
+            // The equipment parts start only after the body model has loaded successfully.
+            LoadEquips();
+        }
+    }
+
+    private void ResetEquipLoads()
+    {
+        mEquipLoads.Clear();
+        mEquipLoadIndex = 0;
+        mEquipLoadingCount = 0;
+        mEquipStarted.Clear();
+    }
+
+    /// <summary>
+    /// Starts parts in list order until all slots are in use or no part is left.
+    /// </summary>
+    private void LoadEquips()
+    {
+        while (mEquipLoadingCount < MAX_EQUIP_LOADING && mEquipLoadIndex < mEquipLoads.Count)
+        {
+            AttachLoadInfo part = mEquipLoads[mEquipLoadIndex];
+
+            // Two parts on one dummy must not load together, the later one has to go on last.
+            if (IsDummyTaken(part))
+            {
+                return;
+            }
+
+            // The attach may finish inside ReplacePart, so the state is updated before the call.
+            mEquipLoadIndex++;
+            mEquipLoadingCount++;
+            mEquipStarted.Add(part);
+            LoadEquip(part);
+        }
+    }
+
+    private bool IsDummyTaken(AttachLoadInfo part)
+    {
+        foreach (AttachLoadInfo started in mEquipStarted)
+        {
+            if (object.Equals(started.dummy, part.dummy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void LoadEquip(AttachLoadInfo part)
+    {
+        string strFileName = Path.GetFileNameWithoutExtension(part.fileName);
+
+        string color = part.fileColor;
+
+        RenderUnit displayCell = ReplacePart(part.fileName, strFileName, part.dummy);
+        displayCell.SetMatColor(color);
+    }
+
+    protected override void OnLoadAttachFinish(RenderUnit displayCell, bool succ, AssetObjectExt aoe)
+    {
+        base.OnLoadAttachFinish(displayCell, succ, aoe);
+        // With no equipment part loading, the attach came from elsewhere and starts nothing.
+        if (mEquipLoadingCount == 0)
+        {
             return;
         }
 
-        string strFileName = Path.GetFileNameWithoutExtension(mEquipLoads[index].fileName);
-
-        string color = mEquipLoads[index].fileColor;
-
-        RenderUnit displayCell = ReplacePart(mEquipLoads[index].fileName, strFileName, mEquipLoads[index].dummy);
-        displayCell.SetMatColor(color);
-    }
-
-    protected override void OnLoadAttachFinish(RenderUnit displayCell, bool succ, AssetObjectExt aoe)
-    {
-        base.OnLoadAttachFinish(displayCell, succ, aoe);
-        // The chain moves on after every attach, whether it succeeded or not, so a failed part
-        // does not stop the rest.
-        LoadEquip(++mEquipLoadIndex);
+        // The slot is freed whether the attach succeeded or not, so a failed part does not stop
+        // the rest.
+        mEquipLoadingCount--;
+        if (mEquipLoadingCount == 0)
+        {
+            mEquipStarted.Clear();
+            if (mEquipLoadIndex == mEquipLoads.Count)
+            {
+                ResetEquipLoads();
+                return;
+            }
+        }
+        LoadEquips();
     }
     #endregion
 }
